In the Goku wand definition, each of the five techniques is described in three separate places: its activation phrase in Phrases, its help text in SpellAbout, and its creation in Setup, which then lists the results again by hand. Adding or changing a technique means keeping all of these in step, and nothing flags one that was forgotten. Bring everything that describes a technique together so each is defined once. Behaviour must stay as it is: same keys, phrases, help texts, charges, recharges, secret setting and spell order, with config values still read at the time they are needed.

The wand has five techniques, and the facts about each are scattered. Phrases pairs the five Key constants with five config phrases, SpellAbout pairs the same constants with five help texts, and Setup makes five GokuKit.Add calls that each take the key again. Setup then keeps the results in beam, fist, transmission, kaioken and bomb only to name them once more in the array given to voice.spells. So one technique is spelled out in three methods, and inside Setup it appears twice.

The weakness is that these lists have to agree while nothing makes them agree. If I add a sixth technique to Setup and forget SpellAbout, the code still compiles and the new spell simply has no help text. If I add the GokuKit.Add call but leave the local out of the final array, that compiles too, and the component exists without being in the voice spell's list. Someone reading about Kaio-ken has to visit every one of these places to get the full picture.

I want one table with an entry per technique, holding the key, the phrase, the help text and the call that creates the spell. Phrases, SpellAbout and Setup then become three ways of reading that table. The key is written once per entry: the creation delegate receives it as an argument, so Setup hands over the same value that the two dictionaries use and an entry cannot register under one key while describing itself under another.

The tempting alternative is a small generic helper that wraps GokuKit.Add and hides the repeated tpl, c and blueprint arguments. It would shorten Setup but leave the phrases and help texts as separate lists, which is the larger half of the problem. It would also need a type constraint compatible with whatever GokuKit.Add demands, and I would have to check that. Delegates that name the concrete spell type, such as GokuKaiokenSpell, avoid the question, because each call keeps exactly the type argument it has today.

Timing needs care. The table is a static field, so it is built when the type is initialised, while the present code reads Cfg only when DisplayName, Phrases or Setup runs. The registry creates this class with a plain new GokuWandDef() alongside the other wands, and that may well happen before the config is bound. If I stored Cfg.GokuFistPhrase.Value directly in the table, it could be read too early and would then be frozen. Making Phrase a Func<string>, and keeping the charges, recharge and secret settings inside the creation delegate, means building the table touches no config at all.

Take a concrete case where the Kamehameha phrase is configured as "wave". Today Phrases returns a dictionary in which GOKU_KAMEHAMEHA maps to "wave". With the table, ToDictionary calls that entry's Phrase at the same moment and yields the same pair. If the setting later becomes "beam", the next call to Phrases gives "beam" both today and afterwards, since the delegate reads the value again each time.

Setup has a matching example. Suppose shock comes back null because neither of its two spells exists. Today the Kamehameha, Dragon Fist and Spirit Bomb calls pass that null on, while Instant Transmission and Kaio-ken pass a literal null regardless. In the table those first three techniques' delegates, Kamehameha, Dragon Fist and Spirit Bomb, forward their shock parameter and the other two ignore it and still pass null, so every GokuKit.Add call gets the same arguments. The resulting array still has the Kamehameha spell at index 0 and the Spirit Bomb at index 4. The comment about shock being passed on unchecked therefore remains correct.

Order and failure behaviour also deserve attention. Select is lazy, but ToArray runs all five creations in table order before the assignment to voice.spells takes place. If one GokuKit.Add call throws, the list on voice is left untouched, just as it is now when the locals are filled before the array is built. The delegate's return type is Spell, which is already the element type of the array, so the assigned value is still a Spell[].

The comment on the keys says they must be distinct because collection initializers throw on a repeat. The rule survives, since ToDictionary also throws an ArgumentException for a duplicate key, but the stated reason would be out of date, so I reword it. The header comment gains a line pointing to the table. The Spirit Bomb remark about its flag coming from config moves with the call it describes. System.Linq is the only new import.

One limit remains. With plain fields and object initializers, an entry that omits its About still compiles and would give a null help text. A constructor would force every part to be supplied, at the cost of more ceremony for a private type with five entries. I accept that, because a gap inside a single entry is far easier to notice than a missing line in another method.

A test should pin the observable results: Phrases and SpellAbout each return the five keys with their current values, a changed phrase setting shows up on the next call, and the voice spell's list holds the five spell types in today's order. It is also worth checking that Spirit Bomb alone follows GokuSpiritBombSecret, since the other four pass false. Running Setup probably needs the game's catalog, so that half may have to be checked in the game itself.

@@ -1,6 +1,7 @@
 /*
  * Defines the Goku wand: ids, a name from config, an orange tint, phrases from config and fixed
  * help texts keyed by five Key constants. PickBase passes three prefab names to GokuKit.PickBase.
+ * The Techniques table holds each technique's key, phrase, help text and GokuKit.Add call.
  * Setup fetches a blueprint and a separate shock SpellData from the catalog. It then adds each
  * technique through GokuKit.Add with its label, key, config charges and recharge, a flag, an
  * optional SpellData and two catalog spell ids, and installs the five components as the voice
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -19,14 +21,50 @@
     internal sealed class GokuWandDef : CustomWand
     {
         /// <summary>
-        /// These keys must stay distinct, because Phrases and SpellAbout use them in collection
-        /// initializers, where a repeated key throws.
+        /// These keys must stay distinct, because Phrases and SpellAbout build dictionaries from
+        /// them, where a repeated key throws.
         /// </summary>
         public const string KeyKame = "GOKU_KAMEHAMEHA";
         public const string KeyFist = "GOKU_DRAGON_FIST";
         public const string KeyTransmission = "GOKU_INSTANT_TRANSMISSION";
         public const string KeyKaioken = "GOKU_KAIOKEN";
         public const string KeyBomb = "GOKU_SPIRIT_BOMB";
+
+        private sealed class Technique
+        {
+            public string Key;
+            public string About;
+            public Func<string> Phrase;
+            public Func<GameObject, Catalog, SpellData, string, SpellData, Spell> Add;
+        }
+
+        // One entry per technique, in the order the wand lists them. Config is only read inside
+        // the delegates, so building the table does not touch Cfg.
+        private static readonly Technique[] Techniques =
+        {
+            new Technique { Key = KeyKame, Phrase = () => Cfg.GokuKamehamehaPhrase.Value,
+                About = "Gather energy in your hands, then pour out a blue beam that follows your aim.",
+                Add = (tpl, c, blueprint, key, shock) => GokuKit.Add<GokuKamehamehaSpell>(tpl, c, blueprint, "Kamehameha", key,
+                    Cfg.GokuKamehamehaCharges.Value, Cfg.GokuKamehamehaRecharge.Value, false, shock, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") },
+            new Technique { Key = KeyFist, Phrase = () => Cfg.GokuFistPhrase.Value,
+                About = "Dash forward wrapped in a golden coil of light, smashing everything in your path.",
+                Add = (tpl, c, blueprint, key, shock) => GokuKit.Add<GokuDragonFistSpell>(tpl, c, blueprint, "Dragon Fist", key,
+                    Cfg.GokuFistCharges.Value, Cfg.GokuFistRecharge.Value, false, shock, "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST") },
+            new Technique { Key = KeyTransmission, Phrase = () => Cfg.GokuTransmissionPhrase.Value,
+                About = "Vanish and appear beside the teammate you are looking toward.",
+                Add = (tpl, c, blueprint, key, shock) => GokuKit.Add<GokuTransmissionSpell>(tpl, c, blueprint, "Instant Transmission", key,
+                    Cfg.GokuTransmissionCharges.Value, Cfg.GokuTransmissionRecharge.Value, false, null, "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK") },
+            new Technique { Key = KeyKaioken, Phrase = () => Cfg.GokuKaiokenPhrase.Value,
+                About = "A red aura: faster, and this wand hits harder, for a little health.",
+                Add = (tpl, c, blueprint, key, shock) => GokuKit.Add<GokuKaiokenSpell>(tpl, c, blueprint, "Kaio-ken", key,
+                    Cfg.GokuKaiokenCharges.Value, Cfg.GokuKaiokenRecharge.Value, false, null, "SPELL_BAS_UPDOG", "SPELL_BAS_TEMPEST") },
+            // Spirit Bomb is the one call whose flag argument comes from config
+            // (Cfg.GokuSpiritBombSecret). The other four pass false.
+            new Technique { Key = KeyBomb, Phrase = () => Cfg.GokuSpiritBombPhrase.Value,
+                About = "Raise a giant ball of energy over your head, then hurl it where you aim.",
+                Add = (tpl, c, blueprint, key, shock) => GokuKit.Add<GokuSpiritBombSpell>(tpl, c, blueprint, "Spirit Bomb", key,
+                    Cfg.GokuSpiritBombCharges.Value, Cfg.GokuSpiritBombRecharge.Value, Cfg.GokuSpiritBombSecret.Value, shock, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") }
+        };
 
         public override string Id => "GokuWand";
         public override string NameKey => "GOKU_WAND_NAME";
@@ -42,12 +80,7 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyKame, Cfg.GokuKamehamehaPhrase.Value }, { KeyFist, Cfg.GokuFistPhrase.Value },
-                { KeyTransmission, Cfg.GokuTransmissionPhrase.Value }, { KeyKaioken, Cfg.GokuKaiokenPhrase.Value },
-                { KeyBomb, Cfg.GokuSpiritBombPhrase.Value }
-            };
+            return Techniques.ToDictionary(t => t.Key, t => t.Phrase());
         }
 
         /// <summary>
@@ -55,14 +88,7 @@
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyKame, "Gather energy in your hands, then pour out a blue beam that follows your aim." },
-                { KeyFist, "Dash forward wrapped in a golden coil of light, smashing everything in your path." },
-                { KeyTransmission, "Vanish and appear beside the teammate you are looking toward." },
-                { KeyKaioken, "A red aura: faster, and this wand hits harder, for a little health." },
-                { KeyBomb, "Raise a giant ball of energy over your head, then hurl it where you aim." }
-            };
+            return Techniques.ToDictionary(t => t.Key, t => t.About);
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -83,22 +109,9 @@
             // shock is passed on unchecked, so GokuKit.Add gets null when neither spell exists.
             // Transmission and Kaio-ken always get null.
             SpellData shock = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            GokuKamehamehaSpell beam = GokuKit.Add<GokuKamehamehaSpell>(tpl, c, blueprint, "Kamehameha", KeyKame,
-                Cfg.GokuKamehamehaCharges.Value, Cfg.GokuKamehamehaRecharge.Value, false, shock, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            GokuDragonFistSpell fist = GokuKit.Add<GokuDragonFistSpell>(tpl, c, blueprint, "Dragon Fist", KeyFist,
-                Cfg.GokuFistCharges.Value, Cfg.GokuFistRecharge.Value, false, shock, "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST");
-            GokuTransmissionSpell transmission = GokuKit.Add<GokuTransmissionSpell>(tpl, c, blueprint, "Instant Transmission", KeyTransmission,
-                Cfg.GokuTransmissionCharges.Value, Cfg.GokuTransmissionRecharge.Value, false, null, "SPELL_ARC_BLINK", "SPELL_TEL_TELE_LOCK");
-            GokuKaiokenSpell kaioken = GokuKit.Add<GokuKaiokenSpell>(tpl, c, blueprint, "Kaio-ken", KeyKaioken,
-                Cfg.GokuKaiokenCharges.Value, Cfg.GokuKaiokenRecharge.Value, false, null, "SPELL_BAS_UPDOG", "SPELL_BAS_TEMPEST");
-            // Spirit Bomb is the one call whose flag argument comes from config
-            // (Cfg.GokuSpiritBombSecret). The other four pass false.
-            GokuSpiritBombSpell bomb = GokuKit.Add<GokuSpiritBombSpell>(tpl, c, blueprint, "Spirit Bomb", KeyBomb,
-                Cfg.GokuSpiritBombCharges.Value, Cfg.GokuSpiritBombRecharge.Value, Cfg.GokuSpiritBombSecret.Value, shock, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-
             // This new array replaces voice.spells outright, listing the five components in the
-            // order they were added.
-            voice.spells = new Spell[] { beam, fist, transmission, kaioken, bomb };
+            // order of the Techniques table, which is also the order they are added in.
+            voice.spells = Techniques.Select(t => t.Add(tpl, c, blueprint, t.Key, shock)).ToArray();
             return true;
         }
     }
